The references between tables in the initial migration are not sound. Items and Sections both point their KeyUUID at the UUID of Tokens, yet the Tokens table never declares a UUID column, so those references have no target. Each reference also spells out its constraint name and delete rule by hand, so a typo or a forgotten rule can slip in unnoticed. Tokens should have a nullable text UUID column, and the naming and delete rule should be settled once for all references. Existing constraint names, targets and delete behaviour must stay exactly as they are.

The migration ties its tables together with six foreign keys: three on Items, two on Sections and one on ItemFTS. Each is a full table.ForeignKey call giving a name, a column, a principal table, a principal column and a delete action. The calls are correct in shape, but everything they have in common is repeated by hand, and one of the tables they point at does not have the column they ask for.

The missing column is the more serious half. FK_Items_Tokens_KeyUUID and FK_Sections_Tokens_KeyUUID both give Tokens as the principal table and UUID as the principal column. The Tokens column list runs in roughly alphabetical order, and it goes from UserUUID straight to Verifier. There is no plain UUID in it. UserUUID is a different column and no substitute, because both references ask for UUID by name.

The principal column is passed as a string, so nothing in the ForeignKey call itself catches this. The dependent column is safer: x => x.KeyUUID is checked against the anonymous type that the columns lambda returns. That same typing means any constraint on Tokens that selects x.UUID cannot compile until the list has such a member. So the column has to come first, whatever else I do with the references.

Take an item whose KeyUUID is "k1". Under the present definitions the reference looks for "k1" in Tokens.UUID, which is not there. SQLite accepts a child table whose parent column is missing, but with foreign key enforcement on it rejects the later insert as a foreign key mismatch, whatever tokens exist. With the column declared, the insert succeeds when a token row has UUID "k1" and fails as an ordinary constraint violation when none does.

I declare the column as a nullable string between UserUUID and Verifier. That is its alphabetical place, and it has the same shape as the text columns on either side. Making it non-nullable would be a stricter statement about tokens than this work needs, and it would set the column apart from its neighbours. The referenced column must also be unique for a foreign key to accept it; the constraints on Tokens probably cover that already, and I confirm it before relying on it.

The other half is repetition. All six names follow one pattern, FK, then the dependent table, then the principal table, then the column, joined by underscores. All six use ReferentialAction.Restrict. Neither fact is stated anywhere as a rule; it only emerges from comparing the calls. A seventh reference that left out onDelete would silently get the default action, and a misspelled name would still build.

So I move the shared part into one private generic method, AddRestrictedReference, which takes the table builder, the dependent table's name, the column selector and the principal table and column. It builds the name and always passes Restrict. What remains at each call is only what differs between references, which also makes it easier to see at a glance which table points where.

The constraint name needs the column's name, and I do not want to pass it as a string next to the lambda, since the two could then disagree. GetColumnName reads it from the selector instead. For x => x.ParentName the body is a member access and the member's name is ParentName. The members here are column builders, which are reference types, so returning them as object adds no conversion node around the access. With "Items" and "Tags" the result is FK_Items_Tags_ParentName, exactly the present text.

The same working gives FK_Sections_Items_ParentUUID from "Sections", "Items" and ParentUUID, and FK_ItemFTS_Items_ParentUUID from "ItemFTS" with the same principal and column. The remaining three, two into Tokens and one into Vaults, come out the same way. This matters because the names are part of the schema, and a later migration that drops a constraint has to use the name it was created with. The calls also stay in their present order, so the foreign keys reach the operation in the same sequence.

EF Core also accepts a composite selector, such as x => new { x.KeyUUID, x.ParentUUID }. That body is not a single member access, and this naming pattern has no answer for it. Rather than produce an odd name, GetColumnName throws an ArgumentException saying that exactly one column is expected. None of the six references meets that case, so the check only guards later additions, and it fails while the migration is being built rather than after the database has been touched.

I consider two alternatives. Constants for the six names would tidy the strings but leave the delete rule repeated and the names still typed by hand. Asking the table builder for its own table name would save an argument, but it means reaching into the builder's underlying operation, which is infrastructure more than everyday API. Passing "Items" or "Sections" explicitly is plain, and a wrong value shows up at once in the constraint name. I leave the principal column as a string, because the principal table's anonymous type is out of reach at that point.

The helpers need two more namespaces, System.Linq.Expressions for the selector type and Microsoft.EntityFrameworkCore.Migrations.Operations.Builders for CreateTableBuilder. Type inference takes TColumns from the table argument, so no call has to name an anonymous type, which it could not do anyway. Both methods are private and static, and the Up and Down overrides keep their signatures, so EF Core runs the migration just as before and the designer half of the class needs nothing from me.

Changing an initial migration calls for care, because EF Core does not run it again on a database that has already recorded it. A database created some other way under the same migration ID, without the column, would not gain it from this and would need a migration of its own. I still think this is the right place for the column, since the references into Tokens are declared here and depend on it from the first run. The entity model probably maps UUID on tokens already, and that needs checking alongside.

A test should build the migration's operations and look at them directly. It should find a nullable string column UUID on Tokens, the six foreign keys with the names they have now, their principal tables and columns, and Restrict on each. A second test should apply the migration to an empty SQLite database with foreign keys enforced, insert a token with UUID "k1" and an item whose KeyUUID is "k1", and see that the insert succeeds, that an item with "k2" is refused, and that the token cannot be deleted while the item remains.

@@ -10,9 +10,11 @@
 namespace TalroNix.ElleRix
 {
     using System;
+    using System.Linq.Expressions;
     using Microsoft.EntityFrameworkCore.Infrastructure;
     using Microsoft.EntityFrameworkCore.Metadata;
     using Microsoft.EntityFrameworkCore.Migrations;
+    using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
     [DbContext(typeof(Db))]
     [Migration("20160823111605_Init")]
@@ -171,6 +173,9 @@
                     UserUUID = table.Column<string>(
                         nullable: true
                     ),
+                    UUID = table.Column<string>(
+                        nullable: true
+                    ),
                     Verifier = table.Column<string>(
                         nullable: true
                     ),
@@ -335,32 +340,14 @@
                     // Links each item to a tag by name. With Restrict, a tag cannot be deleted
                     // while any item's ParentName still equals that tag's Name. A null ParentName
                     // leaves the item with no tag.
-                    table.ForeignKey(
-                        name: "FK_Items_Tags_ParentName",
-                        column: x => x.ParentName,
-                        principalTable: "Tags",
-                        principalColumn: "Name",
-                        onDelete: ReferentialAction.Restrict
-                    );
+                    AddRestrictedReference(table, "Items", x => x.ParentName, "Tags", "Name");
                     // Links an item's KeyUUID to a token's UUID. Restrict blocks deleting a token
                     // that items still reference.
-                    table.ForeignKey(
-                        name: "FK_Items_Tokens_KeyUUID",
-                        column: x => x.KeyUUID,
-                        principalTable: "Tokens",
-                        principalColumn: "UUID",
-                        onDelete: ReferentialAction.Restrict
-                    );
+                    AddRestrictedReference(table, "Items", x => x.KeyUUID, "Tokens", "UUID");
                     // Links an item's ParentUUID to a vault's UUID. Restrict blocks deleting a
                     // vault that still has items. Note that ParentUUID here means a vault, while
                     // in Sections and ItemFTS it means an item.
-                    table.ForeignKey(
-                        name: "FK_Items_Vaults_ParentUUID",
-                        column: x => x.ParentUUID,
-                        principalTable: "Vaults",
-                        principalColumn: "UUID",
-                        onDelete: ReferentialAction.Restrict
-                    );
+                    AddRestrictedReference(table, "Items", x => x.ParentUUID, "Vaults", "UUID");
                 });
 
             // URLs is created with no foreign keys and no unique constraint. VaultUUID is a plain
@@ -456,22 +443,10 @@
                     table.PrimaryKey("PK_Sections", x => x.Id);
                     // Ties a section's KeyUUID to Tokens.UUID. Restrict prevents deleting a token
                     // that sections still use.
-                    table.ForeignKey(
-                        name: "FK_Sections_Tokens_KeyUUID",
-                        column: x => x.KeyUUID,
-                        principalTable: "Tokens",
-                        principalColumn: "UUID",
-                        onDelete: ReferentialAction.Restrict
-                    );
+                    AddRestrictedReference(table, "Sections", x => x.KeyUUID, "Tokens", "UUID");
                     // Ties a section's ParentUUID to Items.UUID. An item cannot be deleted while
                     // sections reference it.
-                    table.ForeignKey(
-                        name: "FK_Sections_Items_ParentUUID",
-                        column: x => x.ParentUUID,
-                        principalTable: "Items",
-                        principalColumn: "UUID",
-                        onDelete: ReferentialAction.Restrict
-                    );
+                    AddRestrictedReference(table, "Sections", x => x.ParentUUID, "Items", "UUID");
                 });
 
             // ItemFTS must be created after Items because its key column references Items.UUID.
@@ -504,13 +479,7 @@
                     table.PrimaryKey("PK_ItemFTS", x => x.ParentUUID);
                     // Restrict means an item cannot be deleted while its ItemFTS row exists, so
                     // that row has to be removed first.
-                    table.ForeignKey(
-                        name: "FK_ItemFTS_Items_ParentUUID",
-                        column: x => x.ParentUUID,
-                        principalTable: "Items",
-                        principalColumn: "UUID",
-                        onDelete: ReferentialAction.Restrict
-                    );
+                    AddRestrictedReference(table, "ItemFTS", x => x.ParentUUID, "Items", "UUID");
                 });
 
             // SQLiteSequence is an ordinary table created by this migration, keyed by
@@ -626,6 +595,52 @@
             );
         }
 
+        /// <summary>
+        /// Declares a foreign key on one column of the table being created, using the name pattern
+        /// and the delete rule that all references in this migration share. The name is
+        /// FK_{tableName}_{principalTable}_{column}. The rule is always Restrict, so a referenced
+        /// row cannot be deleted while another row still points at it.
+        /// </summary>
+        /// <param name="table">Builder of the table that holds the reference.</param>
+        /// <param name="tableName">Name of that table, used in the constraint name.</param>
+        /// <param name="column">Selects the single column that holds the reference.</param>
+        /// <param name="principalTable">Table the reference points at.</param>
+        /// <param name="principalColumn">Unique column of that table to match.</param>
+        private static void AddRestrictedReference<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string tableName,
+            Expression<Func<TColumns, object>> column,
+            string principalTable,
+            string principalColumn)
+        {
+            table.ForeignKey(
+                name: $"FK_{tableName}_{principalTable}_{GetColumnName(column)}",
+                column: column,
+                principalTable: principalTable,
+                principalColumn: principalColumn,
+                onDelete: ReferentialAction.Restrict
+            );
+        }
+
+        /// <summary>
+        /// Reads the column name out of a selector such as x => x.KeyUUID, so that a constraint
+        /// name cannot disagree with the column it covers. Composite selectors are refused because
+        /// the name pattern has room for one column only.
+        /// </summary>
+        private static string GetColumnName<TColumns>(Expression<Func<TColumns, object>> column)
+        {
+            var access = column.Body as MemberExpression;
+            if (access == null)
+            {
+                throw new ArgumentException(
+                    "A reference must select exactly one column.",
+                    nameof(column)
+                );
+            }
+
+            return access.Member.Name;
+        }
+
         #endregion Methods
     }
 }
